RandomLine.Update spells out the same random-level calculation twice, once for each of the two ramp lengths it can pick. Anyone adjusting how the new level is drawn has to change both copies and keep them in step. The level should be computed in one place, separate from the choice of ramp length, and a given seed must still produce exactly the same sequence of levels and lengths.

Update first draws a number against m_randomUpdateLikehood. If that passes, it draws a second against m_rampTimeUpdateLikehood, and both outcomes then call m_lineRamp.SetTarget with an identical first argument, (float)m_random.NextDouble() * m_randomRange. Only the second argument differs: m_rampTime in one branch, one millisecond of VelteNex.SampleRate in the other. The branch is really about a length, yet it is written as if it chose between two kinds of target, so a reader has to compare two long lines to find that out.

I want the branch to yield just the length, with a single SetTarget call after it. A small private method, DrawRampTime, suits that: it makes the second draw and returns one of the two lengths, and the millisecond conversion gets a home with its own comment. A conditional expression inside Update would also remove the duplicate, but it would squeeze a random draw, a cast and a sample-rate conversion into the middle of the method. I leave the first likelihood test where it is, since it decides whether anything happens at all and is not duplicated.

The delicate part is the order of the draws. The generator is seeded, and the droid code passes its own values to ChangeSeed, so the sequence for a seed is something it probably counts on. Today the length decision consumes the second number and the level the third. C# evaluates arguments left to right, so writing DrawRampTime() directly as the second argument of SetTarget would draw the level first and swap those two numbers. I therefore store the length in a local before the call, and say why in a comment, because folding that local away looks like a harmless tidy-up.

Take an update likelihood of 0.25, a ramp-time likelihood of 0.5, a RandomRange of 1000 and a RampTime of 50. With draws of 0.10, 0.30 and 0.60, the present code targets about 600 over 50 samples, and the new code does the same. With 0.10, 0.70 and 0.60 at a rate of 48000, both give about 600 over 48 samples. With the call nested as an argument, the first case would instead target about 300, and 0.60 would fail the 0.5 test and select 48 samples. When the first draw is 0.25 or more, neither version draws again or touches the ramp, as the comparison stays strict.

A test should pin the sequence down: fix a seed, call Update and Tick many times, and compare the outputs with those recorded from the present code. Running it with the ramp-time likelihood at 0, at 1 and in between covers each length alone and the mix. No public member changes its signature, so callers need no adjustment.

@@ -101,19 +101,12 @@
             // default 0.25, about one call in four starts a new ramp.
             if (m_random.NextDouble() < m_randomUpdateLikehood)
             {
-                if (m_random.NextDouble() < m_rampTimeUpdateLikehood)
-                {
-                    // SetTarget starts from the ramp's current value, so a new target set mid-ramp
-                    // continues without a jump.
-                    m_lineRamp.SetTarget((float)m_random.NextDouble() * m_randomRange, m_rampTime);
-                }
-                else
-                {
-                    // One millisecond of samples, 48 at a rate of 48000, with the fraction
-                    // truncated.
-                    m_lineRamp.SetTarget((float)m_random.NextDouble() * m_randomRange, (int)(VelteNex.SampleRate * 0.001f));
-                }
-
+                // The length is drawn before the level. Keep this order: swapping the two draws
+                // would change the sequence that a given seed produces.
+                int rampTime = DrawRampTime();
+                // SetTarget starts from the ramp's current value, so a new target set mid-ramp
+                // continues without a jump.
+                m_lineRamp.SetTarget((float)m_random.NextDouble() * m_randomRange, rampTime);
             }
         }
 
@@ -143,6 +136,17 @@
         float m_randomRange, m_randomUpdateLikehood, m_rampTimeUpdateLikehood, m_outputScale, m_outputOffset;
         int m_rampTime;
         Random m_random;
+
+        // Draws one number and returns the length in samples of the next ramp.
+        private int DrawRampTime()
+        {
+            if (m_random.NextDouble() < m_rampTimeUpdateLikehood)
+            {
+                return m_rampTime;
+            }
+            // One millisecond of samples, 48 at a rate of 48000, with the fraction truncated.
+            return (int)(VelteNex.SampleRate * 0.001f);
+        }
         #endregion
     }
 
